When deleting a folder fails, code listening for the failure cannot tell what went wrong. A request that never went through, a reply that makes no sense and a clear refusal from the server all arrive as the same event, and only the log hints at the difference. Let the delete request itself say which of these cases it was, readable by the time failure subscribers are called, and showing no failure after a successful delete. That lets callers decide whether trying again is worthwhile. Existing events, their arguments, log messages and the rule for success must stay as they are.

Every failed delete leaves this class through one door. DeleteFolder_OnError raises OnFailedRequest with the sender and arguments it is given, and DeleteFolder_OnSuccess calls that same method when the status is not "true" and again when the reply is not a JSON object. The two reply cases write different log lines, "folder is not deleted" and "Can't parse response", but nothing about the difference reaches the subscriber. The distinction is known at the moment of the call and then dropped.

It matters because the cases ask for different responses. A request that did not go through may well work a moment later. A server that answers with a status of its own has made a decision, and repeating the question is unlikely to help. A reply without a usable status suggests that something else answered, or that the two sides disagree about the format. I want a subscriber to be able to separate these without reading the log.

A subscriber could work some of it out today, since the reply cases pass on the WebResponseEventArgs that DeleteFolder_OnSuccess receives. It would have to test the argument type, parse ResponseString again and repeat the status rule, which is this class's job. Changing the event's argument type would carry the answer neatly but break the signature of the existing events. A read-only property on the request fits better: Folder and DataBaseId are already exposed there for subscribers, and SynoRiaServer keeps the request in a local variable while wiring its handlers, so a failure lambda can reach it the same way.

So I add a small enum with None, RequestFailed, UnexpectedReply and Refused, and a Failure property that only the class can set. The body that raises OnFailedRequest moves into ReportFailure, which stores the kind first and then does exactly what happens now. DeleteFolder_OnError becomes a thin caller that passes RequestFailed, so it keeps its signature as a handler, and the two reply branches call ReportFailure with their own kind. Storing before raising is essential, because a subscriber reads the property inside its handler. The log message about absent subscribers keeps its text, even though it now sits in the new method.

The status check needs one finer cut. The value is read with "as string", so a JSON boolean becomes null, and a null status fails the comparison with "true" just as "false" does. I treat null as UnexpectedReply and any other string as Refused. Whether a delete counts as failed does not change; only the label is new. A boolean true therefore still fails, which is surprising enough that a label other than Refused is useful: the server has not actually said no.

Take a reply object whose status is "false". Under the present lines it logs that the folder is not deleted and raises OnFailedRequest, and the subscriber learns nothing more. With the change the log line and the event are the same, and Failure reads Refused. Take the reply [] instead: it is valid JSON but no object, so today it ends in the same event after the "Can't parse response" line. Afterwards Failure reads UnexpectedReply when that event arrives.

On success I set Failure back to None before OnSuccessRequest is considered. For a request sent once this changes nothing, since None is the enum's default. If the same object is ever sent again after a failure, though, a stale kind would contradict the success event. Text that is not JSON at all probably makes the deserializer throw rather than reach either branch; I leave that behaviour alone, because turning an exception into an event is a different decision.

Tests should read Failure from inside an OnFailedRequest handler, not afterwards, so that the ordering is pinned. Useful inputs are a status of "false", a boolean true, a reply of [], and the request's own error event, expecting Refused, UnexpectedReply, UnexpectedReply and RequestFailed. One more should fail first and then succeed on the same object, expecting None inside OnSuccessRequest. The constructor is untouched, so existing code that builds a DeleteFolder and subscribes to its events keeps working as before.

@@ -2,7 +2,8 @@
  * Deletes a folder, identified by its server and internal name, through a multipart POST sent with
  * the user id as a cookie. Success is reported only when the reply is a JSON object whose status
  * is the string "true". Nothing in the local folder lists is changed here. Folder and DataBaseId
- * are exposed so subscribers can update their own records after the event.
+ * are exposed so subscribers can update their own records after the event, and Failure tells them
+ * why a delete did not go through.
  */
 using System;
 
@@ -22,6 +23,27 @@
                                         OnFailedRequest = null;
 
         public readonly SynoRiaFolder Folder;
+
+        /// <summary>
+        /// The ways a delete can fail.
+        /// </summary>
+        public enum FailureKind
+        {
+            /// <summary>No failure has been reported.</summary>
+            None,
+            /// <summary>The request itself ended in an error.</summary>
+            RequestFailed,
+            /// <summary>The reply is not a JSON object or has no status string.</summary>
+            UnexpectedReply,
+            /// <summary>The server answered with a status string other than "true".</summary>
+            Refused
+        }
+
+        /// <summary>
+        /// Why the delete failed. Set before OnFailedRequest is raised, and None again once a
+        /// delete succeeds.
+        /// </summary>
+        public FailureKind Failure { get; private set; }
 
         private long _databaseId;
         public long DataBaseId
@@ -56,6 +78,14 @@
 
         void DeleteFolder_OnError(object sender, EventArgs e)
         {
+            ReportFailure(FailureKind.RequestFailed, sender, e);
+        }
+
+        void ReportFailure(FailureKind failure, object sender, EventArgs e)
+        {
+            // Subscribers read Failure inside their handlers, so it has to be set first.
+            Failure = failure;
+
             if (OnFailedRequest == null)
             {
                 _logger.error("DeleteFolder_OnError: subscribers are absent!");
@@ -74,22 +104,27 @@
                 string status = responseObject [Resources.SkyPathSynoRiaStatusKey] as string;
 
                 // A missing status, a JSON boolean or any string other than "true" counts as a
-                // failed delete.
+                // failed delete. Only a string is taken as a refusal by the server; without one the
+                // reply is merely unexpected.
                 if (status != "true")
                 {
                     _logger.error("DeleteFolder_OnSuccess: folder is not deleted");
                     // Unlike the constructor-built handlers of AccountInfo, failures here forward
                     // the original sender rather than this request.
-                    DeleteFolder_OnError(sender, e);
+                    ReportFailure(status == null ? FailureKind.UnexpectedReply : FailureKind.Refused,
+                                  sender, e);
                     return;
                 }
             }
             else
             {
                 _logger.error("DeleteFolder_OnSuccess: Can't parse response");
-                DeleteFolder_OnError(sender, e);
+                ReportFailure(FailureKind.UnexpectedReply, sender, e);
                 return;
             }
+
+            // Clears what an earlier attempt with this same request may have left.
+            Failure = FailureKind.None;
 
             if (OnSuccessRequest == null)
             {
